The reader's toolbar does not cope with a narrow window. Every part of it insists on its full width, so a long book title, all the tool buttons and the search field together push the window buttons past the right edge, where they can no longer be clicked. In a narrow window the toolbar should give up space sensibly: the search field narrows first, then the title is cut shorter, while the tool buttons keep their size and the window buttons always stay at the right edge. A window with enough room must look as it does today.

The toolbar content sits in a Grid with the columns Auto, Auto, star, Auto, Auto. Titles, tools, search and window buttons each occupy an Auto column, and the star column between tools and search soaks up whatever is spare. That works as long as there is something spare. An Auto column takes the width its content asks for and never gives any back, so once the star column reaches zero, the only thing left to happen is that the row grows past its container.

The parts are ordered so that the worst one suffers. The window buttons are in the last column, so they are the first to slide off the right edge. Losing part of a title is a cosmetic matter; losing the button that closes the window is not.

Concrete numbers make it plain. The titles are capped at 260 plus margins of 4 and 12, so a long title asks for 276. The search box is fixed at 200 with 8 on each side, so it asks for 216. Suppose the tools need 300 and the window buttons 120, which are round figures I choose for the example. The sum is 912. In a row 776 wide the window buttons start at 792, which is already beyond the edge, so the user has none of them.

The existing ellipsis does not help. MaxWidth on the title stack trims a title longer than 260, but it knows nothing about how much room the toolbar has. The title is cut at the same point in a very wide window and in a very narrow one. The search field is just as rigid, because Width = 200 is a demand and not an upper limit.

My first thought is to keep the Grid and turn the title column into a star column with a maximum. That breaks the wide case: a star column takes its share of the spare width even when the title is short, so the tools would drift away from a short title instead of following it directly. A DockPanel has the opposite trouble. It serves children in docking order, and the titles have to be docked left before the tools, so they would claim their width before the tools get theirs.

Another route is to listen for size changes and set widths at fixed breakpoints. I don't like that here, because the tools have no constant width: some buttons, the bookmark one among them, start hidden and are presumably shown later. A breakpoint that suits a few buttons is wrong for all of them. It would also react after layout has already run, which means a second pass every time the window is resized.

So I write a small panel, private to the view, that does the sharing during layout itself. ToolbarRow measures the tools and the window buttons first with unlimited width, because those two never shrink. What remains of the row is the leftover for titles and search. The titles may use that leftover minus the minimum search slot, and the search then takes the rest, up to its full slot of 216. The search therefore narrows first and the title gives way only after the search is at its minimum.

For the minimum search width I settle on 120, which makes a slot of 136 with the margins. The box carries 8 of padding on each side and a small icon before the text, and at 120 the placeholder should still roughly fit. Anything much smaller stops looking like a search field, while anything larger starts cutting the title sooner than necessary.

Running the example through the new rules: the row is 776, tools and window buttons take 420, and the leftover is 356. The titles may have at most 220, so the long title is trimmed to about 204 of text plus its margins, and the search gets about 136, a box of 120. Trimming happens on whole characters, so the title may come out a few pixels short of its limit; the search simply picks those up. The window buttons occupy 656 to 776, fully inside the row.

With room to spare nothing moves. In a row 1176 wide the leftover is 756, the title limit is 620, the title takes its 276 and the search its 216. That leaves a gap of 264 between tools and search, which is the same width the star column has today: 1176 minus 912. The order of the parts from left to right and their vertical centring are unchanged too.

The very narrow end needs a decision as well. In a row of 500 the leftover is 80, the title limit clamps to zero, and the search gets a slot of 80, a box of 64. At 400 the leftover is zero, so titles and search vanish, the tools span 0 to 300 and the window buttons 280 to 400. They overlap by 20, and because the window buttons are the last child they draw on top and stay clickable. I prefer this to hiding tools, which would need an overflow menu. Since both shrinking parts can end up smaller than their content, they also clip to their bounds, otherwise the search icon would paint outside an empty box.

Two details in the measuring deserve care. A desired size includes the margin, so with a limit of zero the titles may still report 16; I take the smaller of the desired width and the limit so the sums hold. And if the row is ever measured with infinite width, the leftover is infinite, the title takes its natural width and the search is capped at 216, so no infinite value ends up in the returned size. The clamping uses Math, so the file needs the System namespace imported.

Nothing a caller uses by name changes. The named elements keep their names and their types, and the view is still created with the plain constructor that the window orchestrator and the tests use. Code elsewhere that reaches into the toolbar probably does so through those names; a check that nobody casts the toolbar's child to a Grid is still worth making. The title text changing at run time is covered, because a text block asks for a new measure when its text changes and that request travels up to the panel.

A test should place the view in a window, as the reader tests already do at 800 by 600, give it a long title and put a control of known width into WindowButtonsHost. It should assert that the host's right edge lies within the toolbar and that the search box is narrower than in a wide window. A second case at a generous width should pin the search border at 200 and the tools directly after the title. A third, with a short title in a moderately narrow window, should show the search shrinking while the title stays whole, since that order is the part most easily broken later.

@@ -7,6 +7,7 @@
  * and completed only after all layers exist. Colours come from resource keys via BindResource, and
  * visible strings go through SetLocalized.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -188,22 +189,17 @@
         BindResource(toolbar, Border.BorderBrushProperty, "X115.Hairline");
         toolbar.BorderThickness = new Thickness(0, 0, 0, 1);
 
-        // Columns: 0 titles, 1 tool buttons, 2 an empty star column taking the leftover width, 3
-        // search, 4 window buttons. The star column pushes search and window buttons to the right
-        // edge.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto") };
-        toolbar.Child = grid;
-
         // MaxWidth 260 together with CharacterEllipsis on both lines cuts long titles with an
-        // ellipsis instead of widening the column.
+        // ellipsis. In a narrow window ToolbarRow offers less than that, and the ellipsis moves
+        // forward accordingly; clipping covers the case where no width is left at all.
         var titles = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
             Spacing = 1,
             Margin = new Thickness(4, 0, 12, 0),
-            MaxWidth = 260
+            MaxWidth = 260,
+            ClipToBounds = true
         };
-        Grid.SetColumn(titles, 0);
         var titleText = Named(names, new TextBlock { FontSize = 13, FontWeight = FontWeight.SemiBold }, "TitleText");
         BindResource(titleText, TextBlock.ForegroundProperty, "X115.TextMain");
         titleText.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -212,7 +208,6 @@
         BindResource(subtitleText, TextBlock.ForegroundProperty, "X115.TextSub");
         subtitleText.TextTrimming = TextTrimming.CharacterEllipsis;
         titles.Children.Add(subtitleText);
-        grid.Children.Add(titles);
 
         var tools = new StackPanel
         {
@@ -220,7 +215,6 @@
             Spacing = 2,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(tools, 1);
         // Tool tips are passed as localization keys. Buttons created with visible false stay
         // hidden until shown elsewhere. Only the speak and bookmark icons receive names, so those
         // two icons can be swapped later.
@@ -234,17 +228,16 @@
         tools.Children.Add(CreateToolButton(names, "SettingsButton", "设置", ClientIconAsset.Setting));
         tools.Children.Add(CreateToolButton(names, "BookmarkButton", "书签", ClientIconAsset.BookmarkAdd, visible: false, iconName: "BookmarkIcon"));
         tools.Children.Add(CreateToolButton(names, "MoreButton", "更多", ClientIconAsset.More));
-        grid.Children.Add(tools);
-
-        // A fixed 200 by 30 box, so the search field does not grow with the window.
+
+        // Only the height is fixed here. The width is whatever slot ToolbarRow hands out, which
+        // never exceeds 200 plus the margins, so the field does not grow with the window.
         var searchBorder = new Border
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Width = 200,
             Height = 30,
-            Margin = new Thickness(8, 0, 8, 0)
+            Margin = new Thickness(8, 0, 8, 0),
+            ClipToBounds = true
         };
-        Grid.SetColumn(searchBorder, 3);
         BindResource(searchBorder, Border.BackgroundProperty, "X115.SearchBg");
         searchBorder.CornerRadius = new CornerRadius(8);
         searchBorder.Padding = new Thickness(8, 0, 8, 0);
@@ -272,13 +265,12 @@
         BindResource(searchBox, TemplatedControl.ForegroundProperty, "X115.TextMain");
         searchBox.VerticalContentAlignment = VerticalAlignment.Center;
         searchGrid.Children.Add(searchBox);
-        grid.Children.Add(searchBorder);
-
-        // Empty named panel in the last column, reserved for window control buttons.
+
+        // Empty named panel at the right edge, reserved for window control buttons.
         var windowButtons = Named(names, new Panel(), "WindowButtonsHost");
-        Grid.SetColumn(windowButtons, 4);
         windowButtons.VerticalAlignment = VerticalAlignment.Center;
-        grid.Children.Add(windowButtons);
+
+        toolbar.Child = new ToolbarRow(titles, tools, searchBorder, windowButtons);
 
         return toolbar;
     }
@@ -521,4 +513,75 @@
             target.SetValue(property, value);
         }
     }
+
+    /// <summary>
+    /// Lays out the toolbar in one row: titles, tools, free space, search, window buttons. Tools
+    /// and window buttons always get their full width. When the row is too narrow, the search
+    /// field shrinks first, down to its minimum, and then the titles give way.
+    /// </summary>
+    private sealed class ToolbarRow : Panel
+    {
+        // Widths of the search box itself, without its margins.
+        private const double SearchFullWidth = 200;
+        private const double SearchMinWidth = 120;
+
+        private readonly Control _titles;
+        private readonly Control _tools;
+        private readonly Control _search;
+        private readonly Control _windowButtons;
+        private double _titleWidth;
+        private double _searchWidth;
+
+        public ToolbarRow(Control titles, Control tools, Control search, Control windowButtons)
+        {
+            _titles = titles;
+            _tools = tools;
+            _search = search;
+            _windowButtons = windowButtons;
+            Children.Add(titles);
+            Children.Add(tools);
+            Children.Add(search);
+            // Last, so the window buttons stay on top if the tools ever reach under them.
+            Children.Add(windowButtons);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            double height = availableSize.Height;
+            var unlimited = new Size(double.PositiveInfinity, height);
+            _tools.Measure(unlimited);
+            _windowButtons.Measure(unlimited);
+            double fixedWidth = _tools.DesiredSize.Width + _windowButtons.DesiredSize.Width;
+            double leftover = Math.Max(0, availableSize.Width - fixedWidth);
+
+            // The titles may use everything except the smallest slot the search field needs.
+            double searchMargin = _search.Margin.Left + _search.Margin.Right;
+            double titleLimit = Math.Max(0, leftover - SearchMinWidth - searchMargin);
+            _titles.Measure(new Size(titleLimit, height));
+            // The desired size includes the margin, which can exceed a very small limit.
+            _titleWidth = Math.Min(_titles.DesiredSize.Width, titleLimit);
+
+            _searchWidth = Math.Min(leftover - _titleWidth, SearchFullWidth + searchMargin);
+            _search.Measure(new Size(_searchWidth, height));
+
+            double rowHeight = Math.Max(
+                Math.Max(_titles.DesiredSize.Height, _tools.DesiredSize.Height),
+                Math.Max(_search.DesiredSize.Height, _windowButtons.DesiredSize.Height));
+            return new Size(fixedWidth + _titleWidth + _searchWidth, rowHeight);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double height = finalSize.Height;
+            // Titles and tools run from the left edge, window buttons and search from the right.
+            _titles.Arrange(new Rect(0, 0, _titleWidth, height));
+            _tools.Arrange(new Rect(_titleWidth, 0, _tools.DesiredSize.Width, height));
+
+            double buttonsWidth = _windowButtons.DesiredSize.Width;
+            double buttonsLeft = Math.Max(0, finalSize.Width - buttonsWidth);
+            _windowButtons.Arrange(new Rect(buttonsLeft, 0, buttonsWidth, height));
+            _search.Arrange(new Rect(Math.Max(0, buttonsLeft - _searchWidth), 0, _searchWidth, height));
+            return finalSize;
+        }
+    }
 }
